The players' test input asset declares its three control schemes by name only. None of them says which devices it needs. PlayerInput and the scheme-matching helpers therefore have nothing to tell a gamepad player from a keyboard player. A player paired with only a gamepad can end up on a keyboard scheme. Scheme switching in scene tests does not behave as it does with the real asset.

Each scheme should declare its devices:
- Keyboard&Mouse needs a keyboard and can use a mouse.
- LeftKeyboard needs a keyboard.
- Gamepad needs a gamepad.

Building the asset should also fail loudly if any binding is tagged with a group that no scheme uses.

Today `Create` calls `AddControlScheme` three times and ignores the syntax object each call returns. Each scheme gets its name and, by default, a binding group of the same name. Its device requirement list is empty. The bindings are then tagged with the literal strings "Keyboard&Mouse", "LeftKeyboard" and "Gamepad", typed once more in the button loop and once more in the axis loop. The comment above the scheme calls already warns that these strings must match exactly.

The empty requirement lists are the real gap. PlayerInput and `InputControlScheme.FindControlSchemeForDevices` pick a scheme by checking its required devices against what is paired or available. A scheme that asks for nothing gives them nothing to reject. Take a test player holding a single gamepad. It probably resolves to whichever scheme comes first, Keyboard&Mouse, rather than Gamepad. Its gamepad bindings then sit outside the active binding mask.

The callers hand this asset straight to PlayerInput components, through `input.inputScheme.actions`, `pi.actions` or the serialized `m_Actions` field. Whatever PlayerInput decides about schemes there comes from this asset alone.

The fix uses the rest of the `ControlSchemeSyntax` chain on each scheme:
- Keyboard&Mouse gets `WithRequiredDevice("<Keyboard>")` and `WithOptionalDevice("<Mouse>")`. The name promises a mouse, but no binding in the table uses one, so the mouse must not be a condition for the match.
- LeftKeyboard gets only a required `<Keyboard>`.
- Gamepad gets a required `<Gamepad>`.

After the change, `asset.controlSchemes[2].deviceRequirements` holds one entry with path "<Gamepad>", where today it holds none. `controlSchemes[0]` holds two entries, and only the keyboard one is required. The two keyboard schemes still match the same keyboard, so which of them a keyboard player gets is left to the existing order and to whatever the tests switch to explicitly. That is the situation today, and it is deliberate: the two hands share one keyboard.

While touching these lines, I want the three names typed once. I'll declare them as constants at the top of the class: `KeyboardMouseScheme`, `LeftKeyboardScheme` and `GamepadScheme`. I'll use those constants for the schemes, the button bindings and the `Composite` calls. I avoid naming a constant plain `Gamepad`, because inside the class it would shadow the input system's `Gamepad` type and read confusingly. The string values stay exactly as they are, since the callers and possibly other tests switch schemes by these names.

I considered passing an explicit `WithBindingGroup`, but the default already equals the name. Adding it would only restate the coupling the comment describes.

Constants stop typos in this file, but not a future table entry or helper that tags a binding with some other group. For that, the end of `Create` calls a new private `CheckGroups`. It walks the "Player" map's bindings and skips composite parents, whose `groups` is empty by design; their up/down/left/right parts carry the group. It throws `InvalidOperationException` for any binding whose `groups` equals no scheme's `bindingGroup`. That needs `using System;`.

With today's tables every binding passes:
- Button actions have exactly three bindings, one per group.
- Each axis action has two composite parents with four tagged parts each, plus one gamepad binding.
So `Create` returns the same actions, bindings and order as before. The check only turns a silent dead binding into an immediate failure.

A test should pin down three things:
- `Create().FindControlScheme("Gamepad")` requires exactly `<Gamepad>`.
- Keyboard&Mouse lists `<Mouse>` as optional.
- `InputControlScheme.FindControlSchemeForDevices` given only a gamepad returns the Gamepad scheme.

Another check that every binding's group names a scheme would mirror `CheckGroups` from outside. Each call still builds a fresh asset through `ScriptableObject.CreateInstance`, so the requirements never leak between players.

@@ -5,12 +5,17 @@
  * gamepad stick. Every call to Create returns a new asset, so no bindings are shared between
  * calls.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 // The players' input actions asset, as the project's .inputactions file would hold it: the three control schemes that
 // InputManager activates and one action per name it reads (PLAYER_ACTION in lower case, plus its axis names).
 public static class PlayerActions {
+    // Scheme names, which are also the binding groups every binding below is tagged with. Kept in one place so a scheme
+    // and its bindings can never drift apart.
+    const string KeyboardMouseScheme = "Keyboard&Mouse", LeftKeyboardScheme = "LeftKeyboard", GamepadScheme = "Gamepad";
+
     // action, Keyboard&Mouse (right hand), LeftKeyboard (left hand), Gamepad
     static readonly (string action, string km, string left, string pad)[] Buttons = {
         ("interaction", "enter", "e", "buttonSouth"), ("cancel", "backspace", "q", "buttonEast"), ("click", "space", "f", "buttonSouth"),
@@ -38,28 +43,31 @@
     /// </summary>
     public static InputActionAsset Create() {
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
-        // These scheme names double as the binding groups passed below, so the strings must match
-        // exactly for a scheme to pick up its bindings.
-        asset.AddControlScheme("Keyboard&Mouse");
-        asset.AddControlScheme("LeftKeyboard");
-        asset.AddControlScheme("Gamepad");
+        // These scheme names double as the binding groups passed below, so a scheme picks up
+        // exactly the bindings tagged with its name. Each scheme also lists the devices it needs,
+        // so PlayerInput can match a scheme to the paired devices: a lone gamepad resolves to
+        // Gamepad, while both keyboard schemes accept the one shared keyboard.
+        asset.AddControlScheme(KeyboardMouseScheme).WithRequiredDevice("<Keyboard>").WithOptionalDevice("<Mouse>");
+        asset.AddControlScheme(LeftKeyboardScheme).WithRequiredDevice("<Keyboard>");
+        asset.AddControlScheme(GamepadScheme).WithRequiredDevice("<Gamepad>");
         var map = asset.AddActionMap("Player");
         foreach (var b in Buttons) {
             // One key can drive several actions: upArrow feeds go_up, acceleration, accelerate and
             // the move composite, and each action reads it on its own.
             var a = map.AddAction(b.action, InputActionType.Button);
-            a.AddBinding("<Keyboard>/" + b.km, "Keyboard&Mouse");
-            a.AddBinding("<Keyboard>/" + b.left, "LeftKeyboard");
-            a.AddBinding("<Gamepad>/" + b.pad, "Gamepad");
+            a.AddBinding("<Keyboard>/" + b.km, KeyboardMouseScheme);
+            a.AddBinding("<Keyboard>/" + b.left, LeftKeyboardScheme);
+            a.AddBinding("<Gamepad>/" + b.pad, GamepadScheme);
         }
         foreach (var x in Axes) {
             // Value actions carry the composite's or the stick's Vector2 instead of a pressed
             // state.
             var a = map.AddAction(x.action, InputActionType.Value);
-            Composite(a, x.km, "Keyboard&Mouse");
-            Composite(a, x.left, "LeftKeyboard");
-            a.AddBinding("<Gamepad>/" + x.pad, "Gamepad");
+            Composite(a, x.km, KeyboardMouseScheme);
+            Composite(a, x.left, LeftKeyboardScheme);
+            a.AddBinding("<Gamepad>/" + x.pad, GamepadScheme);
         }
+        CheckGroups(asset);
         return asset;
     }
 
@@ -70,4 +78,18 @@
     static void Composite(InputAction a, string[] keys, string group) =>
         a.AddCompositeBinding("2DVector").With("up", "<Keyboard>/" + keys[0], group).With("down", "<Keyboard>/" + keys[1], group)
             .With("left", "<Keyboard>/" + keys[2], group).With("right", "<Keyboard>/" + keys[3], group);
+
+    /// <summary>
+    /// Throws if a binding is tagged with a group that no control scheme uses, since no scheme
+    /// would ever enable it. Composite parents carry no group; their parts are checked instead.
+    /// </summary>
+    static void CheckGroups(InputActionAsset asset) {
+        foreach (var binding in asset.FindActionMap("Player").bindings) {
+            if (binding.isComposite) continue;
+            var known = false;
+            foreach (var scheme in asset.controlSchemes) known |= scheme.bindingGroup == binding.groups;
+            if (!known)
+                throw new InvalidOperationException("Binding " + binding.path + " has group '" + binding.groups + "', which no control scheme uses");
+        }
+    }
 }
